A strand kept alive with Hold swaps the copy's completion handler for one that restarts the clip, and only the static Release puts the hide-on-complete handler back. Quiet hides the pool but leaves that restart handler on held copies. If the pool later hands such a copy to Play, the one-shot thread would loop forever. The strand should know which copies it is holding and undo that state whenever they leave its hands. Play, Quiet and a new way to let every held copy go should all leave copies plain one-shot again. Callers should also be able to ask how many held copies are still showing.

Today the Strand hands out held copies and then forgets them. Hold takes a copy from the TkFx pool with fx.Play, replaces its AnimationCompleted with a handler that calls PlayFromFrame(0), stretches it and returns it. From then on the only thing that can undo the restart handler is the static Release, which puts back a handler that hides the copy, the same one its own comment says TkFx gives every copy. Quiet is a one-liner over fx.Quiet(). Its summary promises that held strands are hidden along with everything else, but hiding is all it does.

That gap is the cause of the problem. A held copy that is hidden by Quiet instead of Release still carries the restart handler. The pool probably installs its hide handler once per copy and not on every fx.Play, because the Release comment relies on restoring it by hand. So the next time the pool picks that copy for a one-shot Play, the clip runs, completes, restarts from frame 0, and never hides. A thread from a burst would stay on screen indefinitely. The same happens without Quiet at all if the pool, probably when every copy is busy, recycles a copy that is still held and gives it to Play.

Here is a concrete sequence. A caller holds a strand from (0,0) to (0,5), then the room calls Quiet. Later Play(from, to) draws a one-shot and the pool returns that same animator. Today the copy plays its 12 frames at 24 fps, 0.5 seconds by Seconds, then PlayFromFrame(0) starts it again, and again. With the change, Quiet first lets the held copy go and restores the hide handler. After its 0.5 seconds the one-shot hides itself as every other Play copy does.

I fix this by making the Strand remember the copies it holds. It keeps a List of tk2dSpriteAnimator, filled in Hold right after the restart handler is installed. A Contains check stops the same copy being listed twice when the pool hands it back to another Hold, and destroyed entries are swept out there with RemoveAll on the Unity null check. The list can never grow past the pool size, because every entry is one of the pool's own copies.

The static Release has to stay static and keep its signature, since any caller that holds strands probably calls it as Strand.Release(a). A static method cannot touch the instance list. I accept that the list is a superset: a copy released through the static path stays listed, but it is then inactive and already one-shot. Restoring its handler a second time is harmless, and the activeSelf test in Stretch keeps skipping it. I pull the handler assignment out into a private static helper so Release and the new paths install the exact same one-shot handler. The comment about matching TkFx's handler moves with it.

I did consider turning Release into an instance method. That would let it drop the copy from the list directly. But C# does not allow an instance and a static method with the same signature, and removing the static one would break callers. I also considered resetting the handler inside Play on every copy it gets back. That would step on the pool's own handler for copies the strand never touched, and it would still not help Quiet.

Play changes in one small place. When fx.Play returns a copy and held.Remove(a) succeeds, the copy was one of ours, still held or released, and is now being used as a one-shot. So it gets the one-shot handler. Setting the handler after fx.Play has started the clip is fine, because completion can only come later. A copy the strand never held is left exactly as the pool gave it, so the ordinary one-shot path behaves as before, including the alpha tint.

Stretch gains one extra condition: the copy must be in the held list. A held copy that the pool has reused for a one-shot Play has left the list. Without this check, the old holder's next Stretch would yank a copy that now belongs to a burst thread. A copy that was static-released and then handed back out by Hold is listed again, so it still stretches. One consequence is that a copy held by a different Strand is no longer moved by this one. That is correct, since each Strand owns its own TkFx pool.

For letting go in bulk I add ReleaseAll. It runs Release over every non-null listed copy, which hides the active ones and restores the hide handler on all of them, then clears the list. Quiet becomes ReleaseAll followed by fx.Quiet(). What a caller sees from Quiet stays the same: everything in the pool is hidden. The difference is that held copies no longer carry the restart handler afterwards. The Quiet summary, the header comment, the comment above Hold and the comment next to the restart handler all said or implied that only Release ends a hold, so they need updating to name ReleaseAll and Quiet as well.

I also add Holding, the number of listed copies that are non-null and active. A caller that holds strands can use it to decide whether it still needs to Stretch. It is the natural query once the strand tracks its holds. It does not count a copy that was released, quieted or destroyed. A copy taken by Play is removed from the list, so it never counts either.

The existing callers keep working unchanged. The burst move only uses Play and Quiet: its throws are one-shots, so Play's new branch never fires for them, and Quiet still hides the pool. The vanish move likewise uses Play and Quiet and gets the same visible results. No constructor, Describe output, Ready, Seconds, or the geometry in Play and Stretch changes.

There are edge cases. Hold's early returns for a span under 0.2 or an empty pool happen before the list is touched, so nothing is recorded for a copy that was never handed out. ReleaseAll on a strand that holds nothing just clears an empty list. If a held animator's object is destroyed, the Unity null check skips it in ReleaseAll and Holding, and the next Hold sweeps it out. If the same copy is held, Quieted and held again, it is re-added once and loops as intended.

A test should pin down several things. Hold then Quiet leaves the copy with the hide handler, so a following Play that reuses it hides after one run instead of restarting. After Hold, Holding is 1; after the static Release it is 0; and after ReleaseAll with two holds it is 0 with both copies inactive. Stretch on a held copy that Play has taken back must leave its transform where Play put it. Stretch on a copy that was released and then held again must still move it.

@@ -3,8 +3,10 @@
  * measures every frame at unit scale and keeps the widest one's axis, its two ends along that axis
  * and its centre across it. Play fires a one-shot copy. Hold keeps a restarting copy that Stretch
  * re-places whenever the points move, until Release lets it go. All of these share the same pool,
- * and Quiet hides the whole pool at once.
+ * so the strand remembers which copies it is holding: a held copy the pool hands back to Play turns
+ * one-shot again, ReleaseAll lets every held copy go, and Quiet lets them go and hides the whole pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Strand: one clip that gets drawn BETWEEN two points, stretched along its length to span them.
@@ -23,6 +25,10 @@
         private readonly float mid;
         private readonly bool nearHigh;    // the clip's HIGH end is placed at the start point (mirrored along its length)
 
+        // Copies handed out by Hold. A copy stays listed after the static Release (it is then inactive and one-shot
+        // already), and leaves the list when Play takes it back from the pool or when ReleaseAll / Quiet let it go.
+        private readonly List<tk2dSpriteAnimator> held = new List<tk2dSpriteAnimator>();
+
         /// <summary>
         /// A span of over 0.1 units is required, so the divisions by hi - lo in Play and Stretch
         /// never use a near-zero length.
@@ -33,6 +39,21 @@
         /// seconds.
         /// </summary>
         public float Seconds => clip == null ? 0f : clip.frames.Length / Mathf.Max(1f, clip.fps);
+
+        /// <summary>
+        /// How many held copies are still showing; a released, quieted or destroyed copy does not
+        /// count, nor does one the pool has since given to Play.
+        /// </summary>
+        public int Holding
+        {
+            get
+            {
+                int n = 0;
+                foreach (tk2dSpriteAnimator h in held)
+                    if (h != null && h.gameObject.activeSelf) n++;
+                return n;
+            }
+        }
 
         /// <summary>
         /// Uses the hero's "Bind Effects/Bind Silk" child as the template; with no hero or no such
@@ -91,13 +112,15 @@
             // fx.Play returns null when the pool has no copies.
             if (a != null)
             {
+                // A copy that was held and comes back from the pool for a one-shot run must not keep restarting.
+                if (held.Remove(a)) OneShot(a);
                 tk2dBaseSprite sprite = a.GetComponent<tk2dBaseSprite>();
                 if (sprite != null) sprite.color = new Color(1, 1, 1, alpha);
             }
         }
 
         // One strand that stays between the two points: the copy restarts its clip from frame 0 each time it plays out,
-        // until Release lets it go. Stretch moves it when the points move.
+        // until Release, ReleaseAll or Quiet lets it go. Stretch moves it when the points move.
         public tk2dSpriteAnimator Hold(Vector3 from, Vector3 to, float width = 1f, float alpha = 1f)
         {
             Vector3 d0 = to - from;
@@ -107,8 +130,10 @@
             tk2dSpriteAnimator a = fx.Play(clip, from, Vector2.one, false);
             if (a == null) return null;
             // This replaces the pool's hide-on-complete handler with a restart, so the copy loops
-            // until Release.
+            // until Release, ReleaseAll or Quiet; the copy is remembered so those last two can undo it.
             a.AnimationCompleted = (an, _) => { an.PlayFromFrame(0); };
+            held.RemoveAll(h => h == null);
+            if (!held.Contains(a)) held.Add(a);
             tk2dBaseSprite sprite = a.GetComponent<tk2dBaseSprite>();
             if (sprite != null) sprite.color = new Color(1, 1, 1, alpha);
             // The copy is started at unit scale, and Stretch then sets its real position, rotation
@@ -119,8 +144,9 @@
 
         public void Stretch(tk2dSpriteAnimator a, Vector3 from, Vector3 to, float width = 1f)
         {
-            // A copy that is hidden, such as one already released, is left alone.
-            if (a == null || !a.gameObject.activeSelf || !Ready) return;
+            // A copy that is hidden, such as one already released, is left alone, and so is one this strand is not
+            // holding, such as a held copy the pool has since given to Play as a one-shot.
+            if (a == null || !a.gameObject.activeSelf || !Ready || !held.Contains(a)) return;
             Vector3 d = to - from;
             float length = Mathf.Max(0.2f, new Vector2(d.x, d.y).magnitude);
             float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - (upright ? 90 : 0);
@@ -138,15 +164,36 @@
         public static void Release(tk2dSpriteAnimator a)
         {
             if (a == null) return;
-            // The handler set here matches the one TkFx gives every copy, so the copy goes back to
-            // plain one-shot use in the pool.
-            a.AnimationCompleted = (an, _) => an.gameObject.SetActive(false);
+            OneShot(a);
             if (a.gameObject.activeSelf) a.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Held strands are hidden along with every other copy in the pool.
+        /// Lets every copy this strand is holding go, as Release does for one; destroyed copies are
+        /// skipped, and the strand holds nothing afterwards.
         /// </summary>
-        public void Quiet() => fx.Quiet();
+        public void ReleaseAll()
+        {
+            foreach (tk2dSpriteAnimator h in held)
+                if (h != null) Release(h);
+            held.Clear();
+        }
+
+        // The handler set here matches the one TkFx gives every copy, so the copy goes back to
+        // plain one-shot use in the pool.
+        private static void OneShot(tk2dSpriteAnimator a)
+        {
+            a.AnimationCompleted = (an, _) => an.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Held strands are let go and hidden along with every other copy in the pool, so none of them
+        /// keeps its restart handler into a later one-shot run.
+        /// </summary>
+        public void Quiet()
+        {
+            ReleaseAll();
+            fx.Quiet();
+        }
     }
 }
